The meter's five decimal settings treat input inconsistently. A number outside the limits is pulled to the nearest limit and stored, but an in-range number that misses the 0.01 step, such as 1.005, is ignored: the old value stays and no change event fires. Meanwhile 1.0004 is accepted and kept with its stray digits. A loaded payload can therefore leave a stale setting unnoticed. Any decimal assigned should end up as the nearest permitted value, halves going away from zero, and be announced. Numbers already on the step must keep their exact form, and the validity checks should accept only in-range exact steps.

The five decimal setters share one shape. Each copies the incoming value, clamps it to the field's limits, asks the matching validator whether the result is acceptable, and only then stores it and raises the property event. Since the clamp has already run, the range half of the validator cannot reject anything at that point. The only thing left to fail is the step test, and when it fails the setter simply falls through without storing or announcing.

That makes the treatment of bad input lopsided. A caller who assigns 12000 to METER_TOV gets 9999.00, the nearest limit. A caller who assigns 1.005 gets nothing: the previous value remains and no event says so. The second request is much closer to something the field can hold, yet it is the one that disappears. There is no return value or exception either, so the caller has to read the property back to find out.

The step test has a second problem, in the opposite direction. It multiplies by 1000 and converts to a 64-bit integer, which rounds, before taking the remainder against the scaled increment. Anything finer than a thousandth is lost in that conversion, but only for the purpose of the test. The setter then stores the original number, so a value that is not on the 0.01 step gets in with all its digits.

Two inputs show both faults. Suppose METER_TOV holds 3.25. Assigning 1.005 scales to 1005, the remainder by 10 is 5, the value is not the maximum, so the validator answers false and 3.25 stays. Assigning 1.0004 scales to 1000.4, converts to 1000, leaves remainder 0 and passes, so the field now holds 1.0004. With the new rule the first gives 1.01 and the second gives 1.00, and each assignment raises METER_TOV.

This matters most where values arrive in bulk. SetPayloadData turns each float into a decimal and hands it to the setter, and SetEPACommandPayload does the same with numbers parsed from text. A dropped field there leaves a mixture of new and old settings. The CMETERCmd class forwards both kinds of payload straight to this object, so a stale field would probably go unnoticed there as well.

I considered rejecting loudly instead, by throwing or by making the loads report failure. Throwing from a setter would break callers that today pass such values harmlessly, and it would sit oddly beside a clamp that already chooses to adjust rather than refuse. Following the clamp's example is the consistent choice: the nearest limit for values out of range, the nearest step for values between steps.

I also do not want to paste a rounding line into five setters. The setters and validators are already five copies of the same arithmetic differing only in the limits they name. So I put the adjustment in one private static method, AdjustNumber, taking the value, minimum, maximum and increment, and the acceptance test in another, IsValidNumber, with the same parameters. The limits themselves continue to come from the static properties of each field.

The order inside AdjustNumber is deliberate. Clamping comes first, so a huge decimal is brought down before it is divided by the increment, and the division cannot overflow. Rounding after the clamp could only leave the range if a limit were itself off the step. The limits used here are whole numbers, so that cannot happen: 9998.996 becomes 9999.00, not something above it. I state that assumption in the method's comment, since a future limit would have to respect it.

There is one trap in rounding everything unconditionally. A decimal carries its scale, so dividing 1.5 by 0.01 and multiplying back yields 1.50, which is numerically equal but prints differently. These values are written out as text elsewhere, and the length of that text probably matters to the serial form. I therefore leave a value alone when its remainder against the increment is zero. Assigning 1.5 still stores 1.5, and only values that need moving take on the two-place scale.

For halves I choose away from zero. The framework's default sends a half to the even neighbour, which would turn 1.005 into 1.00 but 1.015 into 1.02, and that is hard to explain to someone typing settings. With away from zero, 1.005 becomes 1.01 and -1.005 becomes -1.01. Naming the mode in the call also keeps the rule visible instead of relying on a default.

Once the setter always produces an acceptable number, the conditional around the store serves no purpose, so it goes. The consequence is that every decimal assignment raises its event, where an off-step one used to be silent. The message and ID setters are a different matter: there is no sensible nearest message, so those keep their present checks and only the decimal fields change.

The validators should agree with what the setters store. If they kept the scaling, IsValidMETER_TOV would go on approving 1.0004 even though the field can no longer hold it. Working directly in decimal, the range comparison and the remainder are exact, and the conversion to integers becomes unnecessary. The special exemption for the maximum also drops out, because the maximum is itself a whole number of steps. The methods are protected, so a derived class would see the stricter answer; their names and signatures stay.

Several comments describe the old behaviour and would mislead if left: the introduction saying that the setters validate before storing, the note on the increment about scaling by 1000, the remark in SetPayloadData that off-step values are silently dropped, and the mentions of validation in SetValues and SetEPACommandPayload. I bring each into line with the new rule. The slot offsets and the parsing calls are not part of this, so the external formats are left as they are.

A test should pin the stored value and the event together. For METER_TOV I would assign 1.005, -1.005, 1.0004, 9998.996 and 12000 and expect 1.01, -1.01, 1.00, 9999.00 and 9999.00, each with one event. It should also check that 1.5 still prints as 1.5, that METER_EPT turns -20 into -9, and that a payload carrying an off-step float replaces the previous setting. A small derived class can confirm that the validators accept 12.34 and the limits but refuse 1.005 and 1.0004.

@@ -3,7 +3,9 @@
  * struct and converts them between this object and several external forms: a binary payload of
  * type 92 built through C1Packet, comma-separated config and macro lines, and a fixed-width serial
  * command string. Every write, whether from a caller, a copy, a payload or a serial string, goes
- * through the public setters, which clamp and validate before storing and raising PropertyChanged.
+ * through the public setters. The decimal setters clamp to the limits and round to the increment,
+ * so they always store a permitted value and raise PropertyChanged; the message and ID setters
+ * validate before storing and raising it.
  * Static per-parameter properties supply the limits, increments, parameter numbers and field
  * widths that the setters, validators and serializers read. The _SendNotification flag is shared
  * by SetPayloadData and OnPropertyChanged so that a bulk load can raise one event instead of one
@@ -92,70 +94,41 @@
 		/***** PUBLIC PROPERTIES *****************************************************/
 		/*****************************************************************************/
 		public decimal METER_TOV { get { return _METER.METER_TOV; } 
-													// Clamps first, then validates; out-of-range input
-													// is pulled to the nearest limit and stored, but an
-													// in-range value off the 0.01 grid is dropped
-													// silently. Example: 12000 becomes 9999.00 and is
-													// stored; 1.005 scales to 1005, 1005 % 10 = 5, so
-													// the old value stays and no event fires.
+													// Every value is stored in its nearest permitted
+													// form and announced; nothing is dropped. Example:
+													// 12000 becomes 9999.00, 1.005 becomes 1.01 and
+													// 1.5 stays 1.5.
 													set { 
-															decimal adjValue = value;
-															if(adjValue > METER_TOV_Max) adjValue = METER_TOV_Max;
-															if(adjValue < METER_TOV_Min) adjValue = METER_TOV_Min;
-															// After clamping, the range part of the validator
-															// can no longer fail here; only the increment test
-															// decides.
-															if(IsValidMETER_TOV(adjValue))
-															{
-																// Assigns into the struct held in a field, so the
-																// change lands in _METER itself rather than in a
-																// copy.
-																_METER.METER_TOV = adjValue; 
-																OnPropertyChanged("METER_TOV"); 
-															} 
+															// Assigns into the struct held in a field, so the
+															// change lands in _METER itself rather than in a
+															// copy.
+															_METER.METER_TOV = AdjustNumber(value, METER_TOV_Min, METER_TOV_Max, METER_TOV_Increment);
+															OnPropertyChanged("METER_TOV");
 														} }
 		/// <summary>
-		/// Same clamp-then-validate pattern with the narrower range -9 to 99; for example, -20 is
-		/// stored as -9.
+		/// Same clamp-then-round pattern with the narrower range -9 to 99; for example, -20 is
+		/// stored as -9 and 2.345 as 2.35.
 		/// </summary>
 		public decimal METER_EPT { get { return _METER.METER_EPT; } 
 													set { 
-															decimal adjValue = value;
-															if(adjValue > METER_EPT_Max) adjValue = METER_EPT_Max;
-															if(adjValue < METER_EPT_Min) adjValue = METER_EPT_Min;
-															if(IsValidMETER_EPT(adjValue))
-															{
-																_METER.METER_EPT = adjValue; 
-																OnPropertyChanged("METER_EPT"); 
-															} 
+															_METER.METER_EPT = AdjustNumber(value, METER_EPT_Min, METER_EPT_Max, METER_EPT_Increment);
+															OnPropertyChanged("METER_EPT");
 														} }
 		/// <summary>
 		/// Same pattern and range as METER_TOV: -999 to 9999 on a 0.01 grid.
 		/// </summary>
 		public decimal METER_EPN { get { return _METER.METER_EPN; } 
 													set { 
-															decimal adjValue = value;
-															if(adjValue > METER_EPN_Max) adjValue = METER_EPN_Max;
-															if(adjValue < METER_EPN_Min) adjValue = METER_EPN_Min;
-															if(IsValidMETER_EPN(adjValue))
-															{
-																_METER.METER_EPN = adjValue; 
-																OnPropertyChanged("METER_EPN"); 
-															} 
+															_METER.METER_EPN = AdjustNumber(value, METER_EPN_Min, METER_EPN_Max, METER_EPN_Increment);
+															OnPropertyChanged("METER_EPN");
 														} }
 		/// <summary>
 		/// Same pattern as METER_EPT, limited to -9 to 99.
 		/// </summary>
 		public decimal METER_MT { get { return _METER.METER_MT; } 
 													set { 
-															decimal adjValue = value;
-															if(adjValue > METER_MT_Max) adjValue = METER_MT_Max;
-															if(adjValue < METER_MT_Min) adjValue = METER_MT_Min;
-															if(IsValidMETER_MT(adjValue))
-															{
-																_METER.METER_MT = adjValue; 
-																OnPropertyChanged("METER_MT"); 
-															} 
+															_METER.METER_MT = AdjustNumber(value, METER_MT_Min, METER_MT_Max, METER_MT_Increment);
+															OnPropertyChanged("METER_MT");
 														} }
 		/// <summary>
 		/// Same pattern as METER_TOV; it is an independent number and is not tied to the actual
@@ -163,14 +136,8 @@
 		/// </summary>
 		public decimal METER_MSGL { get { return _METER.METER_MSGL; } 
 													set { 
-															decimal adjValue = value;
-															if(adjValue > METER_MSGL_Max) adjValue = METER_MSGL_Max;
-															if(adjValue < METER_MSGL_Min) adjValue = METER_MSGL_Min;
-															if(IsValidMETER_MSGL(adjValue))
-															{
-																_METER.METER_MSGL = adjValue; 
-																OnPropertyChanged("METER_MSGL"); 
-															} 
+															_METER.METER_MSGL = AdjustNumber(value, METER_MSGL_Min, METER_MSGL_Max, METER_MSGL_Increment);
+															OnPropertyChanged("METER_MSGL");
 														} }
 		/// <summary>
 		/// No clamping for the string: null, or text longer than 8192 characters, is rejected and
@@ -211,8 +178,8 @@
     public static decimal METER_TOV_Min{get { return -999.00m; } }
     public static decimal METER_TOV_Default{get { return 0.00m; } }
     /// <summary>
-    /// The validators scale by 1000, so this increment becomes 10, and a value passes only when its
-    /// thousandths form a multiple of 10.
+    /// Step between permitted values: the setter rounds to the nearest multiple of it, and the
+    /// validator accepts exact multiples only.
     /// </summary>
     public static decimal METER_TOV_Increment{get { return 0.01m; } }
     public static byte METER_TOV_Precision{get { return 1; } }
@@ -395,7 +362,7 @@
 		public void SetValues(CMETER meter)
 		{
 			// Reads the source's getters and writes through this object's setters, so each value
-			// is clamped, validated and announced separately. Unlike SetPayloadData with isCopy,
+			// is adjusted or validated and announced separately. Unlike SetPayloadData with isCopy,
 			// this copies the ID as well.
 			METER_TOV = meter.METER_TOV;
 			METER_EPT = meter.METER_EPT;
@@ -507,8 +474,8 @@
 			if (payload.Header.PayloadType == (int)92 /*METER*/)
 			{
 				// The read follows the same slot layout as GetPayloadData. Each float goes back
-				// through its setter, so a value that converts off the 0.01 grid is silently
-				// dropped. If an exception occurs midway, fields already assigned keep their new
+				// through its setter, so a value that converts off the 0.01 grid is stored as the
+				// nearest step. If an exception occurs midway, fields already assigned keep their new
 				// values.
 				try
 				{
@@ -670,7 +637,7 @@
 		{
 			// payloadPos is advanced by reference through each numeric field, and whatever remains
 			// is the message; the ID is not touched. Each number passes through its setter, so
-			// clamping and validation still apply.
+			// clamping and rounding to the increment still apply.
 			int payloadPos = 0;
 			METER_TOV = C1Packet.ConvertStringToNumber(payload, ref payloadPos, METER_TOV_MaxParameterSize);
 			METER_EPT = C1Packet.ConvertStringToNumber(payload, ref payloadPos, METER_EPT_MaxParameterSize);
@@ -690,89 +657,37 @@
 
 		protected bool IsValidMETER_TOV(decimal meter_tov)
 		{
-			// Scales by 1000 to integers (Convert.ToInt64 rounds half to even), checks the range,
-			// then requires a multiple of the increment, with Max exempt. Example: 12.34 gives
-			// 12340 and passes; -0.005 gives -5, and -5 % 10 = -5, so it fails; 1.0004 rounds to
-			// 1000 and passes, and the unrounded value is stored.
-			bool status = true;
-
-			if ((Convert.ToInt64(meter_tov * 1000)) < (Convert.ToInt64(METER_TOV_Min * 1000)) || (Convert.ToInt64(meter_tov * 1000)) > (Convert.ToInt64(METER_TOV_Max * 1000)))
-			{
-				status = false;
-			}
-			else if ((Convert.ToInt64(meter_tov * 1000) % (Convert.ToInt64(METER_TOV_Increment * 1000))) != 0 && (meter_tov != METER_TOV_Max))
-			{
-				status = false;
-			}
-			return (status);
-		}
-		/// <summary>
-		/// Same two tests as IsValidMETER_TOV, with the scaled range -9000 to 99000.
+			// Accepts exactly the values the setter would store unchanged. Example: 12.34 and the
+			// limits pass; -0.005 and 1.0004 are off the 0.01 grid and fail.
+			return (IsValidNumber(meter_tov, METER_TOV_Min, METER_TOV_Max, METER_TOV_Increment));
+		}
+		/// <summary>
+		/// Same two tests as IsValidMETER_TOV, with the range -9 to 99.
 		/// </summary>
 		protected bool IsValidMETER_EPT(decimal meter_ept)
 		{
-			bool status = true;
-
-			if ((Convert.ToInt64(meter_ept * 1000)) < (Convert.ToInt64(METER_EPT_Min * 1000)) || (Convert.ToInt64(meter_ept * 1000)) > (Convert.ToInt64(METER_EPT_Max * 1000)))
-			{
-				status = false;
-			}
-			else if ((Convert.ToInt64(meter_ept * 1000) % (Convert.ToInt64(METER_EPT_Increment * 1000))) != 0 && (meter_ept != METER_EPT_Max))
-			{
-				status = false;
-			}
-			return (status);
-		}
-		/// <summary>
-		/// Same two tests as IsValidMETER_TOV, with the scaled range -999000 to 9999000.
+			return (IsValidNumber(meter_ept, METER_EPT_Min, METER_EPT_Max, METER_EPT_Increment));
+		}
+		/// <summary>
+		/// Same two tests as IsValidMETER_TOV, with the range -999 to 9999.
 		/// </summary>
 		protected bool IsValidMETER_EPN(decimal meter_epn)
 		{
-			bool status = true;
-
-			if ((Convert.ToInt64(meter_epn * 1000)) < (Convert.ToInt64(METER_EPN_Min * 1000)) || (Convert.ToInt64(meter_epn * 1000)) > (Convert.ToInt64(METER_EPN_Max * 1000)))
-			{
-				status = false;
-			}
-			else if ((Convert.ToInt64(meter_epn * 1000) % (Convert.ToInt64(METER_EPN_Increment * 1000))) != 0 && (meter_epn != METER_EPN_Max))
-			{
-				status = false;
-			}
-			return (status);
-		}
-		/// <summary>
-		/// Same two tests as IsValidMETER_EPT, with the scaled range -9000 to 99000.
+			return (IsValidNumber(meter_epn, METER_EPN_Min, METER_EPN_Max, METER_EPN_Increment));
+		}
+		/// <summary>
+		/// Same two tests as IsValidMETER_EPT, with the range -9 to 99.
 		/// </summary>
 		protected bool IsValidMETER_MT(decimal meter_mt)
 		{
-			bool status = true;
-
-			if ((Convert.ToInt64(meter_mt * 1000)) < (Convert.ToInt64(METER_MT_Min * 1000)) || (Convert.ToInt64(meter_mt * 1000)) > (Convert.ToInt64(METER_MT_Max * 1000)))
-			{
-				status = false;
-			}
-			else if ((Convert.ToInt64(meter_mt * 1000) % (Convert.ToInt64(METER_MT_Increment * 1000))) != 0 && (meter_mt != METER_MT_Max))
-			{
-				status = false;
-			}
-			return (status);
+			return (IsValidNumber(meter_mt, METER_MT_Min, METER_MT_Max, METER_MT_Increment));
 		}
 		/// <summary>
 		/// Same two tests as IsValidMETER_TOV; only the number is checked, not the message.
 		/// </summary>
 		protected bool IsValidMETER_MSGL(decimal meter_msgl)
 		{
-			bool status = true;
-
-			if ((Convert.ToInt64(meter_msgl * 1000)) < (Convert.ToInt64(METER_MSGL_Min * 1000)) || (Convert.ToInt64(meter_msgl * 1000)) > (Convert.ToInt64(METER_MSGL_Max * 1000)))
-			{
-				status = false;
-			}
-			else if ((Convert.ToInt64(meter_msgl * 1000) % (Convert.ToInt64(METER_MSGL_Increment * 1000))) != 0 && (meter_msgl != METER_MSGL_Max))
-			{
-				status = false;
-			}
-			return (status);
+			return (IsValidNumber(meter_msgl, METER_MSGL_Min, METER_MSGL_Max, METER_MSGL_Increment));
 		}
 		/// <summary>
 		/// Length counts UTF-16 characters, not bytes, so the UTF-8 form sent in payloads can be
@@ -807,6 +722,61 @@
 			return (status);
 		}
 		#endregion // PROTECTED METHODS
+
+
+		#region PRIVATE METHODS
+		/*****************************************************************************/
+		/***** PRIVATE METHODS *******************************************************/
+		/*****************************************************************************/
+
+		/// <summary>
+		/// Turns any requested number into the nearest one a decimal field may hold. Both limits
+		/// must be multiples of the increment, otherwise rounding could leave the range.
+		/// </summary>
+		/// <param name="value">Number requested by the caller.</param>
+		/// <param name="min">Lowest permitted value.</param>
+		/// <param name="max">Highest permitted value.</param>
+		/// <param name="increment">Step between permitted values.</param>
+		private static decimal AdjustNumber(decimal value, decimal min, decimal max, decimal increment)
+		{
+			decimal adjValue = value;
+
+			// Clamping first keeps the division below from overflowing on very large input.
+			if (adjValue > max) adjValue = max;
+			if (adjValue < min) adjValue = min;
+
+			// A number already on the grid is left alone, because decimal keeps its scale and the
+			// text forms print it: 1.5 must not turn into 1.50.
+			if (adjValue % increment != 0)
+			{
+				// Halves go away from zero: 1.005 becomes 1.01 and -1.005 becomes -1.01.
+				adjValue = Math.Round(adjValue / increment, MidpointRounding.AwayFromZero) * increment;
+			}
+			return (adjValue);
+		}
+		/// <summary>
+		/// Checks that a number lies within the limits and is an exact multiple of the increment.
+		/// The arithmetic stays in decimal, so no digits are lost before the test.
+		/// </summary>
+		/// <param name="value">Number to check.</param>
+		/// <param name="min">Lowest permitted value.</param>
+		/// <param name="max">Highest permitted value.</param>
+		/// <param name="increment">Step between permitted values.</param>
+		private static bool IsValidNumber(decimal value, decimal min, decimal max, decimal increment)
+		{
+			bool status = true;
+
+			if (value < min || value > max)
+			{
+				status = false;
+			}
+			else if (value % increment != 0)
+			{
+				status = false;
+			}
+			return (status);
+		}
+		#endregion // PRIVATE METHODS
 
 
 		#region INotifyPropertyChanged
